Running these tests leaves the machine in whatever state the last test wrote. The Diffie-Hellman minimum key length, the FIPS algorithm policy and the HTTP/3 and Alt-Svc values under the HTTP service parameters are overwritten in HKEY_LOCAL_MACHINE and never put back. Depending on test order, a developer's box can end up with FIPS policy switched on. The backup test also leaves a temp file behind on every run. The suite should leave the values it touches exactly as it found them, including leaving a value absent if it was absent, and should clean up its export file.

The class drives AdvancedControl against the live HKEY_LOCAL_MACHINE hive. Every test goes through Apply, which sets the combo box and the two checkboxes, calls ApplySettings and then reads the result back into a fresh control. Nothing records what the registry held before, and nothing undoes the writes afterwards. The header comment is candid about this. It says running the tests "changes the machine's Diffie-Hellman, FIPS and HTTP settings".

The order of tests is not fixed, so the final state depends on which Fact runs last. If Backup_WritesTheKeysInRegeditFormat is last, the machine is left with ServerMinKeyBitLength at 2048 and FipsAlgorithmPolicy\Enabled at 1. Turning FIPS policy on is not harmless on a workstation. If TheBlankEntry_RemovesTheKeyLength is last, a key length the administrator had set on purpose, say 3072, is simply gone. Either way the developer has to repair their registry by hand after every run.

The backup test has a smaller leak of the same kind. It calls Path.GetTempFileName and hands the file to BackupRegistry, and then never deletes it, so a regedit export accumulates in the temp folder each time.

The fix I want is a snapshot and restore around each test. xUnit creates a new instance of the test class for every Fact and calls Dispose on it afterwards if the class implements IDisposable. The constructor is therefore the natural place to record the values and Dispose the place to put them back. This holds even when an assertion fails, which a try/finally inside each test would also give me, but only by wrapping three bodies in the same boilerplate.

The values to capture are the ones these tests visibly depend on. They are ServerMinKeyBitLength under the Diffie-Hellman key, Enabled under Lsa\FipsAlgorithmPolicy, and EnableHttp3 and EnableAltSvc under HTTP\Parameters. ApplySettings probably writes exactly these, going by the assertions and the backup contents. That still has to be checked against the control itself, and any other value it turns out to touch would go into the same list. I add constants for the FIPS and HTTP key paths beside the existing DiffieHellmanKey, so the snapshot list and the HTTP assertion in AppliedValues_AreReadBack share one spelling of the path. I leave the long literal strings in the backup assertions alone. Those spell out the export text, and I am not loosening or reshaping any check.

For each value I keep the data and its RegistryValueKind. If I restored without the kind, SetValue would infer one from the CLR type. An int becomes a DWORD, which is fine here, but a string would become REG_SZ even if it had been REG_EXPAND_SZ. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string round-trips unexpanded. A null data marks a value that did not exist, either because the key was missing or because the value was. On restore, that case means DeleteValue with throwOnMissingValue set to false, so a value the test created disappears again rather than lingering as a zero.

One edge case is a key that did not exist before the test. ApplySettings then probably creates it, and Dispose deletes only the value, leaving an empty key behind. I accept that. Deleting whole SCHANNEL or Lsa subkeys from a cleanup routine is a much riskier act than leaving an empty one, and an empty key has no effect on the settings. If the key is still missing at Dispose time, there is nothing to restore and the loop skips it.

Two examples. On a machine where ServerMinKeyBitLength was absent and FIPS Enabled was 0, the present code can finish the run with ServerMinKeyBitLength = 0x800 and Enabled = 1. Under the new code, each test's Dispose deletes ServerMinKeyBitLength and writes Enabled back as DWORD 0, so the machine ends as it began. On a machine with ServerMinKeyBitLength at 3072, the blank-entry test today leaves no value at all. With the restore, the DWORD 3072 comes back after that test.

The temp file needs its own handling because it belongs to a single test. I wrap BackupRegistry and the ReadAllText call in a try/finally that deletes the file, and read the text into a local declared before the try. The assertions then run on the string after the file is gone. A failing assertion does not leak the file, and neither does an exception from BackupRegistry itself.

The header comment has to change with this. It should say the settings are changed only for the duration of each test and put back afterwards, while still warning that administrator rights are needed. The restore writes to HKLM as well, and a crash of the test process mid-test could still leave a value changed.

What should pin this down is the behaviour of the existing tests. They must pass unchanged, since every snapshot is taken in the constructor before Apply runs and nothing is restored until the Fact returns. No assertion sees restored values. Beyond that, running the class twice in a row on the same machine should give the same results. The registry values named above should match their pre-run state afterwards, including being absent where they were absent.

@@ -1,6 +1,7 @@
 /*
  * Exercises AdvancedControl against the real HKEY_LOCAL_MACHINE registry, so running these tests
- * needs administrator rights and changes the machine's Diffie-Hellman, FIPS and HTTP settings. Two
+ * needs administrator rights and changes the machine's Diffie-Hellman, FIPS and HTTP settings while
+ * each test runs; the values are snapshotted before every test and put back afterwards. Two
  * cases round-trip values through ApplySettings and LoadSettings, one checks that a blank key
  * length deletes the stored value, and one checks the regedit-format export from BackupRegistry.
  */
@@ -13,9 +14,35 @@
 
 namespace IISCrypto.Tests
 {
-    public class AdvancedControlTests
+    public class AdvancedControlTests : IDisposable
     {
         private const string DiffieHellmanKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\KeyExchangeAlgorithms\Diffie-Hellman";
+        private const string FipsKey = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
+        private const string HttpKey = @"SYSTEM\CurrentControlSet\Services\HTTP\Parameters";
+
+        /// <summary>
+        /// A registry value as it stood before the test; a null Data means the value did not exist.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string Key;
+            public string Name;
+            public RegistryValueKind Kind;
+            public object Data;
+        }
+
+        private readonly SavedValue[] _saved;
+
+        public AdvancedControlTests()
+        {
+            _saved = new[]
+            {
+                Snapshot(DiffieHellmanKey, "ServerMinKeyBitLength"),
+                Snapshot(FipsKey, "Enabled"),
+                Snapshot(HttpKey, "EnableHttp3"),
+                Snapshot(HttpKey, "EnableAltSvc"),
+            };
+        }
 
         /// <summary>
         /// Saves through one control and loads into a second, new one, so the returned control
@@ -34,6 +61,48 @@
             return loaded;
         }
 
+        private static SavedValue Snapshot(string keyName, string valueName)
+        {
+            var saved = new SavedValue { Key = keyName, Name = valueName };
+            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key != null)
+                {
+                    saved.Data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Data != null)
+                    {
+                        saved.Kind = key.GetValueKind(valueName);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts every snapshotted value back, deleting those that did not exist before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in _saved)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(saved.Key, true))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (saved.Data == null)
+                    {
+                        key.DeleteValue(saved.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(saved.Name, saved.Data, saved.Kind);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void AppliedValues_AreReadBack()
         {
@@ -44,7 +113,7 @@
             Assert.True(loaded.chkbEnableHttp3.Checked);
             // Enabling HTTP/3 also writes EnableAltSvc = 1 under the HTTP service parameters key,
             // besides the checkbox reading back as checked.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\HTTP\Parameters"))
+            using (var key = Registry.LocalMachine.OpenSubKey(HttpKey))
             {
                 Assert.Equal(1, key.GetValue("EnableAltSvc"));
             }
@@ -81,11 +150,19 @@
             Apply("2048", true, false);
             var fileName = Path.GetTempFileName();
 
-            AdvancedControl.BackupRegistry(fileName);
+            string text;
+            try
+            {
+                AdvancedControl.BackupRegistry(fileName);
 
-            // The file is read as UTF-16, the encoding of regedit exports with the version 5.00
-            // header.
-            var text = File.ReadAllText(fileName, Encoding.Unicode);
+                // The file is read as UTF-16, the encoding of regedit exports with the version 5.00
+                // header.
+                text = File.ReadAllText(fileName, Encoding.Unicode);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
             Assert.StartsWith("Windows Registry Editor Version 5.00", text);
             // 2048 bits is 0x800, so the DWORD is written as dword:00000800; the case-insensitive
             // compare tolerates the key's casing in the export.
